A test can read the account that the server stand-in saved for a player, but it cannot alter it through the shared setup: whatever it sets on the returned account never reaches the data folder. Tests that need a player in a particular state must handle the saved file themselves. Let a test adjust a saved account between two starts, failing clearly when that player has none.

`Account` reads `server-accounts.json` from the data folder, parses it, walks the entries and returns the one whose `Nick` matches, or null. The parsed document is local to that call, so the caller gets a node of a tree that nobody writes back. That is fine for checking what a session left behind, but useless for preparing what the next start should find. Several test classes, the adventure, day dungeon and guild ones among them, build the path to the same file on their own, probably for this very purpose.

Suppose the file holds `{"1":{"Nick":"Alice","Gold":5}}`, with `Gold` as a made-up field. Today `Setup.Account("x")["Gold"] = 9` succeeds and changes only the copy in memory; the file still says 5, and so does the next `Account("x")`. With `ChangeAccount("x", a => a["Gold"] = 9)` the file becomes `{"1":{"Nick":"Alice","Gold":9}}`, and a later `Account("x")` gives 9. Asking for a nickname that is not there, say Bob, gives null from `Account` today and keeps doing so, since a test may want to see that no such account exists. In `ChangeAccount` the same miss fails an assertion that names Bob and the file, because a preparation that silently does nothing would only surface much later as a puzzling screen.

I want a callback rather than a save method that takes the node back. The file holds all players of the folder, so a save needs the whole document, and a caller holding one account would have to climb to its root. With the callback, reading, finding and writing sit together, the other accounts go back with the values they had, and if the callback throws, nothing is written. Making `Account` itself write would be worse, as it is a plain read. The path and the lookup move into two small private helpers so that both methods agree on which file and which entry they mean; `Account` keeps its signature, its default nickname and its results.

The file comes back as compact JSON, and characters outside ASCII may be written as escapes. Any JSON reader gets the same values, so I expect the server stand-in to load it as before. What matters more is timing: a server still running on the folder probably holds its accounts in memory and could overwrite the change or never notice it. The method therefore belongs between two calls of `Play`, when no server uses the folder, and its comment says so.

A test should write a small file with two accounts, change one, and pin that the new value is read back, that the other account is untouched, and that an unknown nickname fails and leaves the file as it was. The tests that build the path by hand can move over later, each after a look at what it really changes.

@@ -36,12 +36,24 @@
 		return Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), data);
 	}
 
-	// The account that the server stand-in saved in a data folder for the player of that nickname.
+	// The file in which the server stand-in saves the accounts of a data folder.
+	static string AccountsFile(string data)
+	{
+		return Path.Combine(Folder(data), "server-accounts.json");
+	}
+
+	static JsonNode FindAccount(JsonNode accounts, string nick)
+	{
+		foreach (var account in accounts.AsObject())
+			if ((string)account.Value["Nick"] == nick) return account.Value;
+		return null;
+	}
+
+	// The account that the server stand-in saved in a data folder for the player of that nickname, to read: what is set on it
+	// is not saved (ChangeAccount does that).
 	internal static JsonNode Account(string data, string nick = "Alice")
 	{
-		foreach (var account in JsonNode.Parse(File.ReadAllText(Path.Combine(Folder(data), "server-accounts.json"))).AsObject())
-			if ((string)account.Value["Nick"] == nick) return account.Value;
-		return null;
+		return FindAccount(JsonNode.Parse(File.ReadAllText(AccountsFile(data))), nick);
 	}
 
 	// Runs the Player as the program runs, on its own data folder (and its own server, unless one is given), and returns what it
@@ -65,6 +77,18 @@
 		return output.Substring(output.IndexOf("> screen"));
 	}
 
+	// Changes the saved account of the player of that nickname, for the next start to find. Only between two calls of Play, while
+	// no server runs on the data folder: a running one need not notice the change, and may save over it.
+	internal static void ChangeAccount(string data, Action<JsonNode> change, string nick = "Alice")
+	{
+		string file = AccountsFile(data);
+		JsonNode accounts = JsonNode.Parse(File.ReadAllText(file));
+		JsonNode account = FindAccount(accounts, nick);
+		Assert.True(account != null, "No account of " + nick + " in " + file);
+		change(account);
+		File.WriteAllText(file, accounts.ToJsonString());
+	}
+
 	// The engine and the game's singletons as a fresh start finds them, with the UI root that popups open on.
 	internal static void Fresh()
 	{
